A dialog that shows the No button gives its caller no way to tell No from Cancel: both close it with DialogResult false, so "do it the other way" and "do nothing" arrive as the same answer. Callers need to read which one the user chose once the dialog has closed, through a public read-only `Answer` property of type `MessageBoxResult`: Yes or OK for the accepting button, No for the No button, Cancel for anything else. A No whose closing is refused must not linger. DialogResult keeps its present values, so existing callers are unaffected.

The fault is in the two refusing handlers. `Cancel_Click` sets `DialogResult` to false, and `NoButton_Click` does exactly the same. `SaveAndClose_Click` sets it to true. So a dialog with three buttons reports only two outcomes, and nothing in the private state beside the button fields remembers which button was pressed.

That matters because No is not a refusal to answer. In a question such as "also delete the linked item?", Yes and No both let the operation go on in different ways, while Cancel stops it. A caller that gets false has to pick one meaning and is wrong for the other. The class summary says the No button appears when the dialog class declares the PART_NoButton template part, and `MicroContentUnlinkDialog` declares it, so the three-button form is in real use. Whether that dialog already keeps its own record of the No click still has to be checked; if it does, it can go on doing so.

I can't repair this inside `DialogResult`. It is a nullable bool, and null can't serve as a third answer, because assigning null does not close the dialog. Changing what No or Cancel returns would also break every caller that treats false as "not accepted". The extra information therefore needs its own place, and a read-only property on the base dialog is the smallest one. `MessageBoxResult` from WPF already has OK, Yes, No and Cancel, so I need no new type, and callers know its values from message boxes.

I considered having each handler store the answer in a field. The weakness is that `SaveAndClose_Click` and `Cancel_Click` are virtual, and derived dialogs do override them: `ChangeBrandingTemplateDialog` replaces the cancel handler and `MicroContentLinkDialog` the OK one. An override that sets `DialogResult` itself without calling the base would leave such a field stale. So I derive the answer from `DialogResult` wherever possible and record only the one fact it can't express, that No was clicked. `NoButton_Click` is private, so no derived class can bypass that record by overriding it.

The rule in `Answer` is then short. If `DialogResult` is true, it returns Yes when the class declares PART_NoButton and OK otherwise, which follows the same condition the summary gives for showing the No button. If it isn't true, it returns No when the flag is set and Cancel in every other case. Cancel as the fallback covers the title bar's close button, a dialog closed from code without a result, and one that has not been answered yet. It is the safe reading in each, since a caller that acts only on Yes or No then does nothing.

The flag needs care when closing is refused. Setting `DialogResult` closes a modal window synchronously, and a Closing handler may cancel that, in which case WPF puts `DialogResult` back to null and the dialog stays open. If the flag stayed set, a user who clicks No, is held back, and then clicks Cancel would be reported as having said No. So the handler sets the flag first, which lets Closing and Closed handlers already read No, then assigns false, and afterwards keeps the flag only if `DialogResult` is still false.

Two inputs show the difference. Take a dialog that declares PART_NoButton and a user who clicks No: today the caller gets false from `ShowDialog` and has nothing more to ask; afterwards it still gets false, and `Answer` is No. If the user clicks Cancel, the caller gets false today and false afterwards, but `Answer` is Cancel. For the accepting button the result is true both before and after, with `Answer` giving Yes here and OK in a dialog without a No button.

The property has to work after the dialog is gone, since that is when callers read it. `DialogResult` remains readable on a closed window, and I clear the flag nowhere except in the refused case, so reading `Answer` after `ShowDialog` returns is fine. It must be read on the dialog's own thread, as `DialogResult` already must.

The comments need to follow. The class summary says that OK and Cancel close the dialog with a DialogResult but never says what No does, so I spell out the values for all three and point to `Answer`. The summaries of the OK and Cancel handlers gain the matching answer, which helps whoever writes an override.

A test should pin down the answer for each button in a dialog with the No part and for OK in one without it, along with the unchanged `ShowDialog` values. It should also cover closing through the title bar, and the refused case: click No, have Closing cancel it once, then click Cancel and expect Cancel. One more case worth having is a derived dialog whose cancel override sets `DialogResult` without calling the base, since that is what deriving the answer is meant to protect.

@@ -13,8 +13,9 @@
     /// The base of the WPF dialogs. Its own control template (Themes/Generic.xaml) puts the dialog's
     /// content above a button row: an option check box on the left (shown when it has content), then
     /// OK, No (shown when the dialog class declares the PART_NoButton template part) and Cancel.
-    /// OK calls <see cref="SaveAndClose_Click"/>, Cancel <see cref="Cancel_Click"/>; both close the
-    /// dialog with a DialogResult. The dialog keeps its settings in <see cref="Registry"/>, a key of
+    /// OK calls <see cref="SaveAndClose_Click"/>, Cancel <see cref="Cancel_Click"/>. Every button closes
+    /// the dialog with a DialogResult: true for OK, false for No and for Cancel; <see cref="Answer"/>
+    /// tells No and Cancel apart. The dialog keeps its settings in <see cref="Registry"/>, a key of
     /// the shared registry named after the dialog class; it is cleaned up and its settings are saved
     /// when it closes or is disposed.
     /// </summary>
@@ -31,6 +32,7 @@
         protected Button _okButton;
         protected Button _cancelButton;
         private Button _noButton;
+        private bool _noClicked;
         private Registry _registry;
         private bool _disposed;
 
@@ -62,6 +64,31 @@
         public string HelpSystemCSHID { get; set; }
 
         /// <summary>
+        /// What the user answered; to be read when the dialog has closed. DialogResult is false for No
+        /// as well as for Cancel, this property tells them apart:
+        /// Yes - accepted, in a dialog that declares the PART_NoButton template part;
+        /// OK - accepted, in a dialog without that part;
+        /// No - closed with the No button;
+        /// Cancel - anything else: the Cancel button, the window's close button, or no answer yet.
+        /// </summary>
+        public MessageBoxResult Answer
+        {
+            get
+            {
+                // taken from DialogResult, so it also holds for derived dialogs that set DialogResult themselves
+                if (DialogResult == true)
+                {
+                    return DeclaresTemplatePart(PART_NoButton) ? MessageBoxResult.Yes : MessageBoxResult.OK;
+                }
+                if (_noClicked)
+                {
+                    return MessageBoxResult.No;
+                }
+                return MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// The dialog's settings: the key "Dialogs/&lt;class name&gt;" of the shared registry.
         /// </summary>
         public Registry Registry
@@ -121,7 +148,8 @@
         }
 
         /// <summary>
-        /// OK: closes the dialog with DialogResult true.
+        /// OK: closes the dialog with DialogResult true; <see cref="Answer"/> is then Yes in a dialog
+        /// with the No button, otherwise OK.
         /// </summary>
         protected virtual void SaveAndClose_Click(object sender, RoutedEventArgs e)
         {
@@ -129,16 +157,24 @@
         }
 
         /// <summary>
-        /// Cancel: closes the dialog with DialogResult false.
+        /// Cancel: closes the dialog with DialogResult false; <see cref="Answer"/> is then Cancel.
         /// </summary>
         protected virtual void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
         }
 
+        /// <summary>
+        /// No: closes the dialog with DialogResult false, like Cancel; <see cref="Answer"/> is then No.
+        /// </summary>
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
+            // set before closing, so that the Closing and Closed handlers read the right answer
+            _noClicked = true;
             DialogResult = false;
+            // when a Closing handler refuses, the dialog stays open and DialogResult is null again:
+            // the No is void then, and the dialog may still be closed with Cancel
+            _noClicked = DialogResult == false;
         }
 
         #region IResponder
